Updating the controller firmware currently takes four separate calls, and nothing ties them together. The size given when the transfer starts is never compared with the file that is later sent, so a file replaced or edited in between goes out anyway. The transfer reports no progress until it finishes. The final wait after starting the new firmware can spin forever with no pause while the controller reports it is still checking. The update should be runnable as one step and should refuse a mismatched file. It should report how many bytes have been sent and stop waiting after a configurable time.

The firmware path in this class is a four-step protocol spread over four public methods. StartGravacaoFirmwareTest reads the file length through FileInfo and passes it to StartGravacaoFirmware. SendPacoteFirmwareTest opens the same path again, opens the port and sends the file in 200-byte buffers with a packet counter that wraps after 255. StopGravacaoFirmwareTest ends the transfer. ExecuteFirmwareTest polls ExecuteFirmware until the status is something other than CalculandoCheck. The form calls these one at a time, and each call that needs the path takes it from the text box again.

The first weakness is that the two reads of the file are independent. Start announces fileInfo.Length, and Send later computes its own Tamanho from the stream with no link to the announced value. Suppose Start runs on a 450-byte file and the file is then replaced with a 600-byte one, or the path in the text box changes. Send then sends three full packets, 600 bytes in all, although the controller reserved room for 450 bytes. The reverse case leaves the controller short of data. The class already keeps state across calls in quadatixDll, so it is natural for it to also remember what it told the controller. I will keep the announced size in a private long that holds -1 when no transfer is in progress. Start clears it before it issues the command and sets it only after the status check passes, so a rejected or failed start leaves nothing behind.

The comparison belongs inside the using block of SendPacoteFirmwareTest, right after Tamanho is computed from Arquivo.Length. I considered checking before AbrirComunicacaoPorta. The trouble is that the existing finally always calls FecharComunicacaoPorta, and I would rather not close a port that was never opened. At the point inside the using block the port is open, the failure takes the same path as any mid-transfer exception, and the finally closes it as it does today. When the remembered size is -1, which means Send was called without a preceding Start, the check is skipped, so that path behaves exactly as now. The message follows the file's pattern of a Portuguese sentence ending in "Reinicie a operação."

StopGravacaoFirmwareTest should clear the remembered size once StopGravacaoFirmware has returned, because the transfer is over whatever the status says. If I did not clear it, a later stand-alone Send of a different file would be checked against a size from an old, finished transfer. A failed stop already tells the user to restart, and a restart goes through Start, which sets the value again.

The second weakness is progress. A firmware image of a few hundred kilobytes means thousands of SendPacoteFirmware calls, and the caller learns nothing until the method returns or throws. The class offers nothing a form could subscribe to. I will add a public event carrying two longs, the bytes sent so far and the file length. It is raised after each packet the controller accepts, right after the counter update, so it fires only on success and never for a retried or failed packet. For the 450-byte example the reads are 200, 200 and 50, so the event fires with (200, 450), (400, 450) and (450, 450). The last value equals the total, which lets a progress bar finish cleanly. I copy the delegate into a local before the null check, the usual safe way to raise an event, and with no subscribers nothing happens. If a handler throws, the exception leaves the loop like any other, and the finally closes the port.

I chose a plain Action<long, long> over a new event-args type or an IProgress parameter. IProgress would mean a new parameter on SendPacoteFirmwareTest or an overload, and the form calls that method with a single string. A new args type would add a class for two numbers. An event leaves every existing signature alone.

The third weakness is the worst one. ExecuteFirmwareTest polls in a tight do/while with no delay and no limit, and its comment says so. If the controller keeps answering CalculandoCheck, because it hangs or the link keeps returning that status, the calling thread spins forever and sends commands as fast as Comunicacao allows. The form calls this from a button handler, so the window never comes back. The fix is a pause between polls and an overall limit, after which the method throws like its other failure branches.

For the pause I use a private constant of 200 milliseconds with System.Threading.Thread.Sleep. For the limit I add a public TimeSpan property, TempoMaximoExecucaoFirmware, defaulting to two minutes, so a caller with a slow controller can raise it. A hard-coded bound would force a code change for that. I considered a TimeSpan parameter on ExecuteFirmwareTest, but the form and the test project call it with no arguments, and a property keeps those calls unchanged. The property uses an explicit backing field, which avoids newer property syntax the rest of the class does not use. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative wait has no meaning. Zero is allowed and means one poll only.

Inside the loop the order matters. ExecuteFirmware is always called at least once, as now. A status other than CalculandoCheck still ends the loop and goes to the unchanged switch. Only while the status is still CalculandoCheck do I compare the elapsed time of a Stopwatch, started just before the loop, with the limit. Past the limit the method throws a new message. Otherwise it sleeps and polls again. With the default two minutes and the 200 ms pause, a controller that never leaves CalculandoCheck gets on the order of six hundred calls before the exception, where the present code would keep calling without end. A controller that answers ComandoProcessadoComSucesso on the first or third poll returns exactly as before, only a few hundred milliseconds later in the second case.

I write Stopwatch and Thread with their full namespaces and add no using directives. The file already writes System.IO.File.OpenRead in full, and the Quadatix namespaces it imports could hold a type whose short name collides.

The last piece is one method, AtualizarFirmware(string path), that runs Start, Send, Stop and Execute in that order with the same path. If any step fails, its own exception propagates and the later steps do not run, which keeps the rule already in the comments that execute must never follow a failed stop. A finally clears the remembered size, so a failure inside Send leaves no stale size for a later call. The four individual methods stay public and unchanged in signature, so the form's separate buttons and the test project's direct call to ExecuteFirmwareTest still compile and behave as today. The only exceptions are the new size check and the timeout.

Other places have to change too. The header comment at the top describes ExecuteFirmwareTest as polling until success or error, which will no longer be the whole truth, and it should mention the size check, the progress event and the combined method. The comment above the poll loop says there is no delay and no attempt limit, and that becomes false. The comments around the counter, the retry loop and the final switch stay accurate.

For tests, I want a fake Comunicacao that returns CalculandoCheck forever, run with TempoMaximoExecucaoFirmware set to zero, to show that ExecuteFirmwareTest throws after a single call. A 450-byte file should produce exactly three progress events ending at (450, 450). A file that changes length between Start and Send should make Send throw while FecharComunicacaoPorta is still called. Send without a preceding Start should send as it does today. A setter call with a negative TimeSpan should throw.

@@ -4,9 +4,12 @@
  * exception reaches the caller. The SetComunicacao methods write connection settings with
  * SetConfiguracoesNoRegistro and then replace the instance, so every call made afterwards goes
  * through the new object. The firmware methods share that instance and run as a sequence.
- * StartGravacaoFirmwareTest sends the file size, SendPacoteFirmwareTest sends the file in 200-byte
- * buffers over a port it opens and closes itself, StopGravacaoFirmwareTest ends the transfer, and
- * ExecuteFirmwareTest polls until the new firmware starts or reports an error.
+ * StartGravacaoFirmwareTest sends the file size and remembers it, SendPacoteFirmwareTest checks
+ * that the file still has that size and sends it in 200-byte buffers over a port it opens and
+ * closes itself, raising FirmwareProgresso after each accepted packet, StopGravacaoFirmwareTest
+ * ends the transfer, and ExecuteFirmwareTest polls, pausing between calls, until the new
+ * firmware starts, reports an error or TempoMaximoExecucaoFirmware runs out.
+ * AtualizarFirmware runs those four steps in that order for one file.
  */
 using Quadatix.Classes;
 using Quadatix.Enumeracoes;
@@ -29,6 +32,46 @@
         /// the one from the constructor, has PAF_ECF_COMM set to true.
         /// </summary>
         private Comunicacao quadatixDll;
+
+        /// <summary>
+        /// Size in bytes that the last successful StartGravacaoFirmwareTest announced to the
+        /// controller, or -1 when no transfer is in progress. SendPacoteFirmwareTest compares the
+        /// file against it before sending anything.
+        /// </summary>
+        private long tamanhoFirmwareAnunciado = -1;
+
+        /// <summary>
+        /// Pause in milliseconds between two ExecuteFirmware calls while the controller reports
+        /// CalculandoCheck.
+        /// </summary>
+        private const int IntervaloConsultaExecucaoFirmwareMs = 200;
+
+        private TimeSpan tempoMaximoExecucaoFirmware = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Raised by SendPacoteFirmwareTest after each packet the controller accepts. The first
+        /// argument is the number of bytes sent so far and the second is the file size, so a
+        /// caller can show progress during a long transfer.
+        /// </summary>
+        public event Action<long, long> FirmwareProgresso;
+
+        /// <summary>
+        /// Longest time ExecuteFirmwareTest keeps polling while the controller reports
+        /// CalculandoCheck. The first call is always made; once this time has passed the method
+        /// throws instead of waiting forever. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TempoMaximoExecucaoFirmware
+        {
+            get { return tempoMaximoExecucaoFirmware; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tempoMaximoExecucaoFirmware = value;
+            }
+        }
 
         /// <summary>
         /// Builds the instance and turns on PAF_ECF_COMM before any other method can use it. No
@@ -860,7 +903,11 @@
                 // is missing, before any command reaches the controller.
                 FileInfo fileInfo = new FileInfo(path);
                 // iniciar a gravação do novo firmware
-                var status = quadatixDll.StartGravacaoFirmware(fileInfo.Length);
+                // The remembered size is cleared first, so a start that fails or throws leaves no
+                // size behind for SendPacoteFirmwareTest to check against.
+                tamanhoFirmwareAnunciado = -1;
+                long tamanhoArquivo = fileInfo.Length;
+                var status = quadatixDll.StartGravacaoFirmware(tamanhoArquivo);
                 // Firmware update order is StartGravacaoFirmware with the total file size, then
                 // SendPacoteFirmwareTest, then StopGravacaoFirmwareTest, then ExecuteFirmwareTest.
                 // Any status other than ComandoProcessadoComSucesso aborts the update and asks for a restart.
@@ -875,6 +922,9 @@
                         throw new Exception("Erro ao iniciar a gravação do novo firmware. Reinicie a operação.");
                     }
                 }
+                // Remembered only after the controller accepted it, so SendPacoteFirmwareTest can
+                // refuse a file whose size no longer matches.
+                tamanhoFirmwareAnunciado = tamanhoArquivo;
             }
             catch (Exception)
             {
@@ -901,6 +951,15 @@
                     // and 50 bytes, a 450-byte file leaves 250, 50 and then 0, so three packets
                     // are sent.
                     int Tamanho = (int)Arquivo.Length;
+                    // The controller was told the size in StartGravacaoFirmwareTest. If the file now
+                    // has another size nothing is sent, because the controller would either wait
+                    // for bytes that never come or receive more than it reserved. Without a
+                    // preceding start there is no size to compare and the file is sent as is.
+                    if (tamanhoFirmwareAnunciado >= 0 && Arquivo.Length != tamanhoFirmwareAnunciado)
+                    {
+                        throw new Exception("O tamanho do arquivo mudou desde o início da gravação. Reinicie a operação.");
+                    }
+                    long enviados = 0;
                     while (Tamanho > 0)
                     {
                         // ler o próximo pedaço do arquivo
@@ -952,6 +1011,14 @@
                         {
                             contadorDePacotes = 0;
                         }
+                        // Progress is reported only for packets the controller accepted. For a
+                        // 450-byte file the handlers see 200, 400 and then 450 out of 450.
+                        enviados += pedaco;
+                        Action<long, long> progresso = FirmwareProgresso;
+                        if (progresso != null)
+                        {
+                            progresso(enviados, Arquivo.Length);
+                        }
                     }
                 }
             }
@@ -976,6 +1043,9 @@
             {
                 // encerrar o envio do firmware
                 var statusEnvio = quadatixDll.StopGravacaoFirmware();
+                // The transfer is over whatever the status, so a later send is not checked against
+                // the size of this one.
+                tamanhoFirmwareAnunciado = -1;
                 // Any status other than success becomes an exception, so the caller never reaches
                 // ExecuteFirmwareTest after a failed stop.
                 if (statusEnvio != EStatusGravacaoFirmware.ComandoProcessadoComSucesso)
@@ -1008,8 +1078,11 @@
                 // The starting value is overwritten by the first ExecuteFirmware call, because the
                 // do loop always runs at least once.
                 var status = EStatusGravacaoFirmware.CalculandoCheck;
-                // This polls ExecuteFirmware with no delay and no attempt limit. It loops for as
-                // long as the controller keeps reporting CalculandoCheck.
+                // Polls ExecuteFirmware while the controller reports CalculandoCheck, pausing
+                // between calls so the controller is not flooded. The first call always happens;
+                // after it, once TempoMaximoExecucaoFirmware has passed, the wait ends with an
+                // exception instead of looping forever.
+                System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
                     status = quadatixDll.ExecuteFirmware();
@@ -1018,6 +1091,14 @@
                     if (status != EStatusGravacaoFirmware.CalculandoCheck)
                     {
                         aguarda = false;
+                    }
+                    else if (cronometro.Elapsed >= tempoMaximoExecucaoFirmware)
+                    {
+                        throw new Exception("O concentrador não concluiu a verificação do novo firmware no tempo esperado. Reinicie a operação.");
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(IntervaloConsultaExecucaoFirmwareMs);
                     }
                 } while (aguarda);
 
@@ -1040,5 +1121,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the whole firmware update for one file in the required order: start with the file
+        /// size, send the packets, stop the transfer and start the new firmware. The first step
+        /// that fails throws its own message and the later steps are not run, so the controller
+        /// is never told to execute after a failed transfer.
+        /// </summary>
+        public void AtualizarFirmware(string path)
+        {
+            try
+            {
+                StartGravacaoFirmwareTest(path);
+                SendPacoteFirmwareTest(path);
+                StopGravacaoFirmwareTest();
+                ExecuteFirmwareTest();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // A finished or abandoned update leaves no size behind for a later transfer to be
+                // checked against.
+                tamanhoFirmwareAnunciado = -1;
+            }
+        }
     }
 }
